The paging check only looks at the last, partial page: page 2 of size 2 returns the single row 9003. Nothing confirms that page 1 returns the first rows in ORDER BY order. Nothing checks that a page size larger than the result returns every row, or that the WHERE parameter is applied before paging. A faulty offset or a dropped filter on a full page would go unnoticed.

QueryFillsNamedTableAndPages runs one query over the three seeded categories. It first asserts that the unpaged result holds 3 rows. It then asks for page 2 with 2 rows per page and checks a row count of 1 and the single id 9003. Only the tail of the paging logic is exercised. An implementation that always skipped `(page - 1) * size` rows but ignored the ORDER BY, or one that applied the offset but not the page size, could still pass for that one case. An implementation that lost the @ID_MIN filter in the paged path could also pass, because the seeded rows are the only ones at or above 9001.

I want three more cases. The first is page 1 with size 2, which should give 9001 and 9002 in that order. The second is page 1 with size 10, which should give all three rows because the page is larger than the result. The third is page 1 with size 2 and @ID_MIN raised to 9002, which should give 9002 and 9003. That case shows the filter narrows the rows before the page is cut, and the page does not start from the unfiltered 9001. Under the present code none of these outcomes is asserted. With the new checks, a wrong offset would show up as "9002,9003" on the first call instead of "9001,9002". A dropped filter would show up as "9001,9002" on the last call instead of "9002,9003".

Comparing whole pages is easiest through the StringsOf helper, which already joins a column with commas. The helper takes a DataSet and always reads Tables[0]. The paging test instead picks its table by name through Tables["CATEGORIES"], which is the behaviour being tested. I could pass the DataSet and rely on the named table being first, but that would hide the name lookup. So I give the helper a DataTable form and make the DataSet form delegate to it with ds.Tables[0]. The existing callers keep the same result, because they pass a DataSet and the default column "NAME" stays. Overload resolution is unambiguous because DataSet and DataTable are unrelated types. The helper's summary comment has to change to describe both forms.

The edge cases depend on how DataAccess pages. A page size larger than the row count must not throw and must not return empty, which the size-10 call pins down. The ids are read through GetStringFieldValue, as the reorder test already does for integer columns, so "9001" compares as text. The unfiltered first-page check relies on no other rows existing at or above 9001. The first assertion in the same test already guarantees that by requiring a count of 3.

Nothing in DataAccess itself changes. The existing page-2 assertions stay exactly as they are, and the new checks come after them in the same transaction, so TearDown still rolls the seeded rows back.

@@ -49,6 +49,15 @@
 			DataTable page = da.ExecuteQuery(sql, parameters, "CATEGORIES", 2, 2).Tables["CATEGORIES"];
 			Assert.That(page.Rows.Count, Is.EqualTo(1));
 			Assert.That(DataAccess.GetInt32FieldValue(page.Rows[0], "ID_CATEGORY"), Is.EqualTo(9003));
+			// Page 1 holds the first two rows in the ORDER BY order.
+			DataTable first = da.ExecuteQuery(sql, parameters, "CATEGORIES", 1, 2).Tables["CATEGORIES"];
+			Assert.That(StringsOf(first, "ID_CATEGORY"), Is.EqualTo("9001,9002"));
+			// A page size larger than the result returns every row on page 1.
+			DataTable whole = da.ExecuteQuery(sql, parameters, "CATEGORIES", 1, 10).Tables["CATEGORIES"];
+			Assert.That(StringsOf(whole, "ID_CATEGORY"), Is.EqualTo("9001,9002,9003"));
+			// The filter narrows the rows before the page is cut, so page 1 now starts at 9002.
+			DataTable filtered = da.ExecuteQuery(sql, new Hashtable { { "ID_MIN", 9002 } }, "CATEGORIES", 1, 2).Tables["CATEGORIES"];
+			Assert.That(StringsOf(filtered, "ID_CATEGORY"), Is.EqualTo("9002,9003"));
 		}
 
 		[Test]
@@ -193,8 +202,16 @@
 		/// as one string.
 		/// </summary>
 		private static string StringsOf(DataSet ds, string column = "NAME") {
+			return StringsOf(ds.Tables[0], column);
+		}
+
+		/// <summary>
+		/// Joins the given column of one table with commas, for tables picked out of a DataSet by
+		/// name.
+		/// </summary>
+		private static string StringsOf(DataTable table, string column = "NAME") {
 			ArrayList values = new ArrayList();
-			foreach (DataRow row in ds.Tables[0].Rows) {
+			foreach (DataRow row in table.Rows) {
 				values.Add(DataAccess.GetStringFieldValue(row, column));
 			}
 			return string.Join(",", values.ToArray());
